When regressors are present, the outlier t-statistics return no value for a pattern the regressors already explain, but only if the leftover variance comes out as exactly zero or negative. In floating point, such a pattern can just as easily leave a tiny positive remainder. The solver then returns a number made of rounding noise, which an outlier search could take for a real effect. Both forms of the statistic should return NaN whenever the leftover variance is negligible relative to the pattern's own variance, whatever the pattern's scale. Statistics for patterns that are not collinear must not change.

Both TStat overloads, when regressors are present, compute the pattern's own variance in sprime, subtract the part the regressors explain in xprime, and keep the difference as T. If T is not above zero they return NaN, on the stated grounds that the pattern is then collinear with the regressors. The intent is right, but the test is exact: it asks whether T is at most 0.0, as though the subtraction had no error.

In a truly collinear case sprime and xprime are the same quantity reached by two routes, one through S and the other through a triangular solve with lA. Their last digits will rarely agree, and the sign of what is left is a matter of chance. When the noise falls below zero the pattern is rejected; when it falls above zero the same kind of pattern passes and its statistic is scaled by the square root of a rounding residue. The numerator is then also a residue of cancellation, so the quotient means nothing, and it can be large when the series itself has large values.

Take sprime at 12 and xprime at 11.999999999999998, one representable step lower. T is about 1.8e-15, which is above zero, so the present check lets it through, and its square root is about 4.2e-8. If zo is around 1e9, cancellation can easily leave something like 1e-6 in the numerator, and the statistic comes out near 24. With the new check the limit is 1e-9 times 12, or 1.2e-8; T is far below it and the answer is NaN. An ordinary case with sprime 12 and xprime 9 leaves T at 3, well clear of the limit, and with a numerator of 6 it still gives about 3.46.

The limit has to be relative. T grows with the square of the pattern's scale, and also with the scale of S, so a fixed small cutoff would reject faint but sound patterns in one model and accept noise in another. Comparing T with sprime removes that dependence: the ratio is the share of the pattern's variance the regressors leave unexplained, and multiplying the pattern by a constant does not move it.

I settle on 1e-9 as that share. Double precision alone gives errors around 1e-16 relative, but the products and solves behind xprime lose more digits when the regressors are badly scaled, so the cutoff needs several orders of magnitude of headroom. It also has to stay well below any share a usable pattern would have. A pattern keeping one millionth of its variance, say sprime 12 with T at 1.2e-5, is still a thousand times above the limit and keeps its statistic. The value is a judgement, so it belongs in one named constant with its meaning written beside it.

The new comparison must still reject everything the old one did. With sprime positive or zero, any T at or below zero is also at or below the limit. With sprime negative, T is no greater than sprime because xprime is a sum of squares, and sprime is below its own tiny negative multiple, so the pattern is rejected again. If T is NaN, both the old and the new comparison are false, so that path does not change.

I put the decision in one small private helper, used by both overloads, so the general form and the single-position form cannot drift apart on what collinear means. The signatures stay as they are. The detector hands the TStat result straight to setT, and NaN is already a possible result there, so callers meet no new kind of value, only NaN in place of some meaningless numbers.

A test should use a constant regressor with a pattern covering the whole series, and a regressor that marks one observation with the single-position overload at that same place; both should give NaN. Repeating the first with the pattern multiplied by 1000 and by 0.001 pins the relative limit. A pattern clearly distinct from the regressors should return the same value as before.

@@ -58,6 +58,12 @@
 		/// </summary>
 		double[] l;
 
+		/// <summary>
+		/// Smallest share of its own variance that a pattern must keep once the regressors are
+		/// accounted for. Below it, what remains is considered to be rounding noise.
+		/// </summary>
+		const double CollinearityTolerance = 1e-9;
+
 
 		/// <summary>
 		/// Constructs the TRench solver
@@ -368,8 +374,25 @@
 		}
 
 		/// <summary>
+		/// Checks whether a pattern is (numerically) collinear with the regressors.
+		/// The statistic is scaled by the square root of the remaining variance, so it has no
+		/// meaning when that variance is only a rounding residue.
+		/// </summary>
+		/// <param name="sprime">The variance of the pattern before the regression correction</param>
+		/// <param name="remaining">The variance not explained by the regressors</param>
+		/// <returns>True if no statistic can be computed for the pattern</returns>
+		private static bool IsCollinear(double sprime, double remaining)
+		{
+			// The limit is relative to sprime, so it depends neither on the scale of the pattern
+			// nor on the scale of S. Zero and negative remainders are always rejected.
+			return remaining <= CollinearityTolerance * sprime;
+		}
+
+		/// <summary>
 		/// The T-Statistic
 		/// </summary>
+		/// <returns>The statistic, or NaN if the pattern has no variance of its own or is
+		/// collinear with the regressors</returns>
 		public double TStat(int ostart, int pos, double[] o, int[] idx)
 		{
 			RC zprime;
@@ -425,9 +448,9 @@
 				double xprime = zprime.Dot(zprime);
 
 				double T = sprime - xprime;
-				// A non-positive remaining variance means the pattern is collinear with the
+				// A negligible remaining variance means the pattern is collinear with the
 				// regressors, so no statistic is returned.
-				if (T <= 0.0)
+				if (IsCollinear(sprime, T))
 					return double.NaN;
 
 				// The second solve completes A⁻¹x so that its dot product with w gives the
@@ -444,6 +467,12 @@
 			return zo / Math.Sqrt(sprime);
 		}
 
+		/// <summary>
+		/// The T-Statistic of a single-point pattern
+		/// </summary>
+		/// <param name="pos">The position of the point in the series</param>
+		/// <returns>The statistic, or NaN if the pattern has no variance of its own or is
+		/// collinear with the regressors</returns>
 		public double TStat(int pos)
 		{
 			// For a single-point pattern the regressors' column p of B is copied into the scratch
@@ -461,7 +490,8 @@
 				for (int i = 0; i < l.Length; ++i)
 					xprime += l[i] * l[i];
 				double T = sprime - xprime;
-				if (T <= 0.0)
+				// Same collinearity rule as in the general overload.
+				if (IsCollinear(sprime, T))
 					return double.NaN;
 
 				// w is cloned because the solve works in place and w is shared with any copied
